The view model base class makes simple steps look complicated. Both event raisers spell out the same copy, null test and call by hand. The check that stops a property destroyer being registered twice is packed into one dense condition. The release order in Dispose(bool) sits under one more level of nesting than it needs, and some keep-alive calls protect nothing. Please simplify these parts so that the teardown order and the duplicate rule can be read at a glance. Behaviour must stay exactly as it is, including event delivery, destroyer order, and handle release when an earlier step throws.

The logic in these members is correct today, so this is purely a question of how much a reader must work through to see that. Teardown code is where the cost matters most: someone adding a step to Dispose(bool) has to be sure what runs when something throws, and every extra brace or unexplained call makes that harder. I want the same behaviour in fewer moving parts.

The two event raisers, raise_PropertyChanged and raise_ErrorsChanged, have the same body apart from the delegate type. Each copies the event's delegate to a local named e, tests it for null and calls it. The copy is there for a reason, which the comment in the first one gives: a handler removed on another thread between the test and the call must not leave a null to invoke. The null-conditional operator gives the same guarantee, because it evaluates its left side once and invokes that value. I can therefore write PropertyChanged?.Invoke(_sender, _property) and the matching line for ErrorsChanged, and reword the comment so it explains the operator instead of a local that is gone.

I consider a shared generic helper for the two raisers and decide against it. The delegate types differ, so a helper would need either a cast or a lambda, and that is more machinery than the single line it would replace. Both methods are also protected virtual, so their names and signatures have to stay for any derived class that overrides them. CommandDialogViewModel derives from this class and raises changes for names such as OKCommand, and it should notice nothing.

As an example, take a change raised for OKCommand. With no subscriber, the present code puts null in e, fails the test and returns; the new line short-circuits on null and returns. With one subscriber, both forms call it once with the same sender and the same arguments. If a handler throws, the exception leaves the raiser in both forms, since neither catches anything.

RegisterPropertyDestroyer is correct but hard to read. Its condition mixes the empty case with a backward search compared against -1, and the negative sense means the reader has to work out that a match is what prevents the addition. The direction of the search is irrelevant, because only presence matters. I name the question instead: a local called registered is true when the delegate exists and Array.IndexOf finds the destroyer in its invocation list, and the destroyer is added only when that is false. The comparison is still delegate equality by target and method, so the existing comment needs only the method name changed.

Suppose a view model registers destroyer A, then A again, then B. Today the first call sees a null field and adds A; the second finds A at index 0 and does nothing; the third gets -1 and appends B. In the new form registered is false, then true, then false, so the list ends as A followed by B in both cases. A null argument also behaves the same: the search does not find it, and adding null to a delegate changes nothing. I could replace the multicast delegate with a list of actions, but that would store a null as a real entry and would force a change on the code that runs the destroyers, so I leave the field as it is.

In Dispose(bool) the whole body hangs under if (disposing), with two try/finally levels inside it. I turn the test into an early return, which takes one level off everything below. The order remains CleanUp, then m_spModelObserver.Dispose(), then m_spNativeModel.Dispose(), and each later step keeps its finally. Flattening further into three consecutive calls would be shorter but wrong, because a throwing destroyer would then leave both handles unreleased.

The cases worth tracing are the failing ones. If CleanUp throws, the observer is disposed, then the native model, and the exception carries on to the caller. If the observer's Dispose throws as well, the native model is still released and the later exception replaces the earlier one. That is what happens now, and the nesting of the finally blocks that decides it is unchanged. With disposing false, both forms touch nothing here. That matters because CommandDialogViewModel calls base.Dispose with true and also with false.

Two GC.KeepAlive(this) calls can go. In RegisterPropertyDestroyer the body only reads and writes a managed delegate field, so there is no native resource whose lifetime could end too early. In the public Dispose() the call directly follows GC.SuppressFinalize(this), which takes the object as its argument and so keeps it reachable up to the moment finalization is switched off. Extending its life past that point protects nothing.

Tests should pin the behaviour, not the shape. One should register A, A and B and expect A and B to run once each, in that order, on disposal. Another should use a destroyer that throws and check that both handles end up released and the exception reaches the caller. A third should raise each event with no handler and with one. Checking the handles probably needs a native model behind them, so that test may have to live with whatever interop tests the program has.

@@ -39,11 +39,9 @@
         [SpecialName]
         protected virtual void raise_PropertyChanged(object _sender, PropertyChangedEventArgs _property)
         {
-            // The delegate is copied to a local first, so a handler removed on another thread
-            // between the null test and the call cannot leave a null to invoke.
-            PropertyChangedEventHandler e = PropertyChanged;
-            if (e != null)
-                e(_sender, _property);
+            // The null-conditional call reads the delegate only once, so a handler removed on
+            // another thread between the null test and the call cannot leave a null to invoke.
+            PropertyChanged?.Invoke(_sender, _property);
         }
 
         /// <summary>
@@ -62,9 +60,7 @@
         [SpecialName]
         protected virtual void raise_ErrorsChanged(object _sender, DataErrorsChangedEventArgs _error)
         {
-            EventHandler<DataErrorsChangedEventArgs> e = ErrorsChanged;
-            if (e != null)
-                e(_sender, _error);
+            ErrorsChanged?.Invoke(_sender, _error);
         }
 
         /// <summary>
@@ -92,12 +88,13 @@
 
         protected void RegisterPropertyDestroyer(Action destroyer)
         {
-            // Array.LastIndexOf compares delegates by target and method, so the same destroy
+            // Array.IndexOf compares delegates by target and method, so the same destroy
             // method on the same instance is added only once. A second registration of one
             // destroyer finds it at index 0 and is ignored.
-            if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
+            bool registered = m_PropertyDestroyer != null
+                && Array.IndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) >= 0;
+            if (!registered)
                 m_PropertyDestroyer += destroyer;
-            GC.KeepAlive(this);
         }
 
         protected unsafe void InitializeEntityCollection(ref JalnoNor.ViewModels.SolidEntityReferenceViewModelCollection field, global::ISolidEntityReferenceCollection* collection)
@@ -112,27 +109,26 @@
         {
             // With disposing false nothing is released in this class. Handles and destroyers are
             // touched only on the Dispose(true) path.
-            if (disposing)
+            if (!disposing)
+                return;
+
+            try
+            {
+                // Destroyers run first, while the observer and native model are still alive, so
+                // their change events and disposals happen before either handle is released.
+                CleanUp();
+            }
+            finally
             {
                 try
                 {
-                    // Destroyers run first, while the observer and native model are still alive,
-                    // so their change events and disposals happen before either handle is
-                    // released.
-                    CleanUp();
+                    m_spModelObserver.Dispose();
                 }
                 finally
                 {
-                    try
-                    {
-                        m_spModelObserver.Dispose();
-                    }
-                    finally
-                    {
-                        // The native model handle is released last, after the observer, and even
-                        // if the observer's Dispose throws.
-                        m_spNativeModel.Dispose();
-                    }
+                    // The native model handle is released last, after the observer, and even if
+                    // the observer's Dispose throws.
+                    m_spNativeModel.Dispose();
                 }
             }
         }
@@ -141,7 +137,6 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
 
         private void CleanUp()
